A repository override applies only to one exact resource id, so a whole family of resources kept in another repository has to be registered id by id, and any id not known in advance is missed. Let one override cover all ids sharing a beginning, without disturbing existing per-id overrides.

GetResRepo does one exact lookup in resRepos and returns null for everything else. ResFactory writes that dictionary one resource id at a time, and BasicModel, DownloadModel and LogoModel ask GetResRepo for their id. If "room_01" has an override and "room_02" lives in the same repository, "room_02" still gets null and, going by the comment on resRepos, its model uses the environment's tenant and container. The only remedy is to know every id up front and register each one.

I want a second dictionary, resRepoPrefixes, keyed by the beginning of an id, which GetResRepo consults only when there is no exact entry. Treating the keys of resRepos themselves as prefixes would need no new field, but it would change what current entries mean: an override for "room_1" would suddenly catch "room_10". Keeping the two apart leaves existing registrations exactly as they are. An internal field also matches how resRepos is already filled from outside.

Several prefixes can match one id, and I don't want the answer to depend on dictionary order, so the longest one wins. With "room_" mapped to repository A and "room_big_" to B, "room_02" goes from null to A and "room_big_7" from null to B, while "hall_1" stays null. An exact entry always comes first, even one whose value is null: today that yields null, and it now doubles as a way to exempt a single id from its family. A null id still returns null before any lookup. An empty prefix matches every id and has the lowest priority, so it serves as a general fallback. The comparison is ordinal, because ids are identifiers and should not match by culture rules.

With no prefixes registered the loop does nothing and every result is what it is now. Nothing fills the new dictionary yet; a public entry point probably belongs in ResFactory beside SetResRepo, as a separate step. Tests should pin down exact over prefix, the null exact entry, longest over shorter in both insertion orders, and null for an unmatched id. The summary of GetResRepo and the description at the top also need to mention prefixes.

@@ -1,5 +1,5 @@
 /*
- * Holds process-wide tenant credentials and per-resource repository overrides in one lazily
+ * Holds process-wide tenant credentials and repository overrides (by id or id prefix) in one lazily
  * created instance. SetTenantInfo can replace tenantInfo wholesale, or SetAKkeySKkey can fill its
  * credential fields from a preset repository. GetTenantInfo hands out the stored reference, so
  * later field writes are visible to every holder.
@@ -35,12 +35,33 @@
         internal Dictionary<string, QUANONEXRepo> resRepos = new Dictionary<string, QUANONEXRepo>();
 
         /// <summary>
-        /// The repository that ResFactory.SetResRepo set for this resource id, else null.
+        /// Repositories for whole families of resources, by the beginning of their resource ids.
+        /// </summary>
+        internal Dictionary<string, QUANONEXRepo> resRepoPrefixes = new Dictionary<string, QUANONEXRepo>();
+
+        /// <summary>
+        /// The repository that ResFactory.SetResRepo set for this resource id, else the one of the
+        /// longest matching prefix in resRepoPrefixes, else null.
         /// </summary>
         internal QUANONEXRepo GetResRepo(string resourceId)
         {
+            QUANONEXRepo repo = null;
             // The null check short-circuits before TryGetValue, which would throw on a null key.
-            return resourceId != null && resRepos.TryGetValue(resourceId, out var repo) ? repo : null;
+            // An exact entry wins over any prefix, even when its value is null.
+            if (resourceId == null || resRepos.TryGetValue(resourceId, out repo))
+            {
+                return repo;
+            }
+            int matched = -1;
+            foreach (var entry in resRepoPrefixes)
+            {
+                if (entry.Key.Length > matched && resourceId.StartsWith(entry.Key, StringComparison.Ordinal))
+                {
+                    matched = entry.Key.Length;
+                    repo = entry.Value;
+                }
+            }
+            return repo;
         }
 
         internal void SetTenantInfo(TenantInfoData data)
